In edit mode, taking a component out of the project asks for confirmation once and names the entries that saving will delete. After a yes, the tile only says "nicht im Projekt", exactly like a component that was never part of the project.

The selection page should keep pending deletions visible until the user saves. The tile of such a component should state how many entries will be deleted. A line below the tiles should name all affected components with their counts, and say that pressing the tile again keeps the component. Other tiles, and the page outside edit mode, stay as they are.

The tile description comes from `Bestandssatz`, which distinguishes two states through `z.An`. A component in the project gets `EnthaltenText` with its count, and every other component gets `OhneText`. The count is therefore dropped at the moment it matters most, namely when the component has just been taken out although its entries still exist.

The default `FrageText` says plainly that the entries are deleted "beim Speichern", so the yes and the actual loss are separate events. Between them the user can move through the assistant and come back to this page. The warning exists only while the `Rueckfrage` is open. Once it is answered, nothing in these lines tells the user that a save will still delete something.

A row already carries what is needed to recognise this state. In edit mode, a row that has a page, is switched off and still has `Anzahl` above zero is a component whose entries are waiting to be deleted. I put that condition into one small method, `StehtZurLoeschung`, so that the tile and the line below the tiles cannot disagree. I include `HatSeite` because the tile is inactive without a page, and advice to press it again would be useless there. Such a tile keeps its "nur Anzeige" note.

The obvious alternative is to remember in `BeiAntwort` which rows were confirmed. I decide against it because that memory would live in the component instance. The assistant page refers to this dialog by its type as page 0, so the instance is probably discarded when the user moves on, and a private list would be lost with it. The rows come in through `Zeilen` from the data source, and `Umschalten` writes `An` directly onto the row, so the row state is the more durable place to read from. Whether the data source hands over the same rows on return still has to be checked.

Take a row titled "Kessel" with `An` false, `Anzahl` 3 and a page, in edit mode. Today `Bestandssatz` returns "nicht im Projekt". With the new lines it returns "nicht im Projekt · beim Speichern gelöscht: 3", and the line below the tiles starts with "Beim Speichern werden Einträge gelöscht: Kessel (3)." If a second row "Speicher" with one entry is also switched off, that list becomes "Kessel (3), Speicher (1)". I place the number after a colon on the tile so that the wording also reads correctly for a single entry.

The counterexamples matter just as much. The same "Kessel" row with `Anzahl` 0 still gives "nicht im Projekt", because saving has nothing to delete. With `BearbeitenModus` false it also gives "nicht im Projekt", whatever the count is. With `An` true it gives "3 im Projekt", as before. While the question is still open, the row should still be switched on, so the remark should appear only after the yes.

The line below the tiles is a `Herleitungszeile`, the same component that already carries the hint text at the top of the page. It is rendered only when `Loeschsatz` returns a non-empty string, so a page without pending deletions gains no empty element. It sits between the tile grid and the `Rueckfrage`, which means that the sequence numbers after it have to move. Blazor expects these numbers to follow the source order, and reusing 18 and 19 for two different components would confuse its diffing. I therefore give the new line 18 and 19 and shift the `Rueckfrage` block to 20 through 27. The parameters of the `Rueckfrage`, including the default of no, keep their values.

Both new texts are parameters with German defaults, like the other texts of this class, so a host can replace them in the same way. Existing callers that set only `Zeilen` and the present parameters still compile. Component titles go into the sentence as format arguments and not as part of the format string, so a brace in a title does no harm. I build the list with a plain loop in the order of `Zeilen`, so the names appear in the same order as the tiles.

Two assumptions remain. The `Geschaltet` handler must not reset `Anzahl` when a component is switched off, because the remark would then disappear although the deletion is still due. It probably leaves the count alone, but this needs a look. The wording also assumes that a row with its own question text means deletion as well, which is likely but should be confirmed with the data source.

A test should render the dialog in edit mode with one switched-off row of three entries, and check both the tile description and the line below. Switching that row on again should remove both. Further cases should cover zero entries, a row without a page, and the same row outside edit mode, each without the remark and without the line. One test should also answer the question with yes and with no, and confirm that only the yes makes the remark appear.

@@ -9,7 +9,8 @@
 /// Die Komponentenauswahl des Projektassistenten: ein Kasten je Komponente im
 /// <see cref="Kachelraster"/>, gedrückt ist sie im Projekt. Aus dem Projekt nimmt eine Komponente weg,
 /// wer den Kasten noch einmal drückt; im Bearbeitenmodus erst nach einer Rückfrage, sobald ihre Seite
-/// Einträge hat.
+/// Einträge hat. Was das Speichern danach löscht, bleibt auf der Kachel und unter dem Raster
+/// angeschrieben.
 /// </summary>
 public class KomponentenauswahlDialog : ComponentBase
 {
@@ -24,6 +25,13 @@
     [Parameter] public string EnthaltenText { get; set; } = "{0} im Projekt";
     [Parameter] public string OhneText { get; set; } = "nicht im Projekt";
     [Parameter] public string NurAnzeigeText { get; set; } = "nur Anzeige";
+
+    /// <summary>Der Zusatz auf der Kachel einer herausgenommenen Komponente; {0} ist die Zahl ihrer Einträge.</summary>
+    [Parameter] public string LoeschKachelText { get; set; } = "beim Speichern gelöscht: {0}";
+
+    /// <summary>Die Zeile unter dem Raster; {0} sind die betroffenen Komponenten mit der Zahl ihrer Einträge.</summary>
+    [Parameter] public string LoeschZeileText { get; set; } =
+        "Beim Speichern werden Einträge gelöscht: {0}. Um eine Komponente zu behalten, drücken Sie ihre Kachel noch einmal.";
 
     [Parameter] public string FrageText { get; set; } =
         "„{0}“ wird aus dem Projekt genommen.\n\nBeim Speichern werden {1} Einträge gelöscht:\n{2}\n\nWirklich entfernen?";
@@ -84,17 +92,26 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<Rueckfrage>(18);
+        // The line is left out entirely while no deletion is pending.
+        string loeschsatz = Loeschsatz();
+        if (loeschsatz.Length > 0)
+        {
+            builder.OpenComponent<Herleitungszeile>(18);
+            builder.AddComponentParameter(19, "Text", loeschsatz);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<Rueckfrage>(20);
         // The confirmation is open exactly while _frage holds a row. BeiAntwort clears both _frage
         // and _fragesatz before it acts, so a second answer finds nothing to do.
-        builder.AddComponentParameter(19, "Offen", _frage != null);
-        builder.AddComponentParameter(20, "TitelText", FrageTitelText);
-        builder.AddComponentParameter(21, "Frage", _fragesatz);
+        builder.AddComponentParameter(21, "Offen", _frage != null);
+        builder.AddComponentParameter(22, "TitelText", FrageTitelText);
+        builder.AddComponentParameter(23, "Frage", _fragesatz);
         // No is the default button, so confirming by accident keeps the component.
-        builder.AddComponentParameter(22, "VorgabeNein", true);
-        builder.AddComponentParameter(23, "JaText", JaText);
-        builder.AddComponentParameter(24, "NeinText", NeinText);
-        builder.AddComponentParameter(25, "Beantwortet", EventCallback.Factory.Create<bool?>(this, BeiAntwort));
+        builder.AddComponentParameter(24, "VorgabeNein", true);
+        builder.AddComponentParameter(25, "JaText", JaText);
+        builder.AddComponentParameter(26, "NeinText", NeinText);
+        builder.AddComponentParameter(27, "Beantwortet", EventCallback.Factory.Create<bool?>(this, BeiAntwort));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -106,6 +123,10 @@
         // "3 im Projekt".
         string ob = z.An ? string.Format(System.Globalization.CultureInfo.CurrentCulture, EnthaltenText, z.Anzahl)
                          : OhneText;
+        // A removed component whose entries still exist says so until the project is saved.
+        if (StehtZurLoeschung(z))
+            return ob + " · " + string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LoeschKachelText, z.Anzahl);
         // Tiles without a page get the display-only note on top of their status, for example
         // "nicht im Projekt · nur Anzeige".
         return z.HatSeite ? ob : ob + " · " + NurAnzeigeText;
@@ -147,6 +168,25 @@
         Umschalten(z, false);
     }
 
+    /// <summary>Die Komponente ist aus dem Projekt genommen, ihre Einträge löscht erst das Speichern.</summary>
+    private bool StehtZurLoeschung(KomponentenZeile z) =>
+        BearbeitenModus && z.HatSeite && !z.An && z.Anzahl > 0;
+
+    /// <summary>Der Satz unter dem Raster; leer, solange das Speichern nichts löscht.</summary>
+    private string Loeschsatz()
+    {
+        var betroffen = new List<string>();
+        foreach (KomponentenZeile z in Zeilen)
+        {
+            if (StehtZurLoeschung(z))
+                betroffen.Add($"{z.Titel} ({z.Anzahl})");
+        }
+        if (betroffen.Count == 0)
+            return "";
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            LoeschZeileText, string.Join(", ", betroffen));
+    }
+
     private void Umschalten(KomponentenZeile z, bool an)
     {
         z.An = an;
